Lookup item types cannot use enums today. A [DataMember] property typed as an enum, a nullable enum or an enum array makes the dynamic serializer fail when it is built, because the binary reader and writer only have methods for primitive and string types. Authors have to turn such properties into raw integers. That loses type safety in every lookup model.

Enum-based properties should be written and read as their underlying integral values, and a null must come back as null. The schema hash should catch a change to an enum's underlying type. Hashes and the byte layout for existing types without enums must not change.

The serializer walks the ordered [DataMember] properties and, for each one, looks up a writer method whose single parameter is exactly the property's type. It looks up a reader method named from that type: "Read" plus the type name, "ReadNullable" plus the underlying name, or "Read" plus element name plus "Array". For an enum property such as a byte-backed Color named Fill, the reader side asks for ReadColor and the writer side asks for a Write overload taking Color. The reader and writer probably expose nothing of the kind. So GetMethod throws, or Expression.Call rejects the argument type, and construction of the serializer fails. The same happens for Color? and Color[]. This is a real gap in what the class can serialize, not a corner case. Enums are the natural type for many lookup attributes.

The fix rests on the fact that an enum value is only its underlying integral value. I want a single notion of a "stored type" for each property. It is the underlying type for an enum, Nullable of the underlying type for a nullable enum, the underlying type's array for a single-dimensional enum array, and the property's own type for everything else. The writer method and the reader method are both chosen from the stored type. Nothing new is needed in the binary reader or writer: a byte-backed Color goes through Write(byte) and ReadByte, and an int-backed Color[] goes through WriteInt32Array and ReadInt32Array. These are probably already present, since the existing comments use them as examples.

The alternative the code almost invites is to extend GetReadMethodName and GetWriteMethodName so they map enum names to something. Name mapping alone does not help. The writer lookup matches parameter types exactly, so it must be handed the underlying type. The value must also be converted in the expression tree before the call and after the read, or Expression.Call and Expression.Assign reject the mismatch. GetWriteMethodName is also public, so I leave it alone and just call it with the stored type.

For scalars and nullables, Expression.Convert does the whole job. Converting Color to byte and back is a plain cast. Converting Color? to byte? is a lifted conversion that the expression compiler handles, and it maps null to null without any extra branch. Arrays are different. There is no cast from Color[] to int[] in an expression tree, so I copy element by element with Array.ConvertAll. I compile a small Converter delegate from a Convert expression once, at construction, and embed it as a constant. Array.ConvertAll throws on a null input, so the array is first assigned to a block variable and then tested against null. A null array stays null in both directions. The variable also ensures the property getter runs once rather than twice.

I apply the conversion only when the stored type differs from the property type. Every property that worked before then produces the same expression tree as today. In particular, on the reading side a reader method whose return type does not match a non-enum property is still rejected by Expression.Assign rather than being quietly cast.

The hash needs care in two directions. Existing hashes must not move, because saved data and peers may compare them. So every non-enum type must still be hashed by exactly the string it gets now: propertyType.Name before version 2, and "Int32?"-style or plain names afterwards. At the same time, the bytes of an enum property depend on its underlying type. If someone changes Color from byte to int, the data layout changes, and the hash should say so. Hashing only "Color" would hide that. I therefore hash enums as the enum name followed by the underlying name in parentheses, such as "Color(Byte)", and enum arrays as "Color(Byte)[]". A nullable enum in version 2 and later becomes "Color(Byte)?". No data with enum properties can exist yet, because such types could not be serialized, so choosing this form breaks nothing.

Version 1 and below keep the raw type name for nullables, which is "Nullable`1", and I keep that rule for nullable enums too. That version's comment already says all nullable value types hash alike, and I extend the comment to say that this includes nullable enums. Non-nullable enums and enum arrays under version 1 still get the underlying type in their hash string.

Here is a concrete example with the latest version. Take an item with [DataMember] Color Fill, where Color is backed by byte, and [DataMember] string Name. The ordinal order is Fill, then Name. Today the constructor stops while building the writer delegate, because nothing takes a Color. With the new code, the hash is fed "Color(Byte)", "Fill", "String", "Name". The writer calls Write((byte)item.Fill) and then Write(item.Name). The reader calls ReadByte, casts to Color and assigns Fill, then reads Name with ReadString. SchemaDebuggingInformation shows "Color(Byte) Fill" and "String Name", because it uses the same hash naming.

A second example is [DataMember] Color[] Palette with an int-backed Color. The stored type is int[], so writing uses WriteInt32Array with a freshly converted int[], and reading uses ReadInt32Array converted back to Color[]. A null Palette is passed as a null int[] to the writer, as a null Color[] would have been. Whether the writer itself accepts null arrays is unchanged and still up to it.

Edge cases remain. Arrays of nullable enums such as Color?[] are not mapped: their element type is Nullable rather than an enum, so they still fail at construction exactly as today. Multi-dimensional enum arrays are excluded by testing IsSZArray, and they also keep today's failure. An enum whose underlying type has no reader or writer method fails in GetMethod with the existing message, which now names the stored type, for example WriteNullable with Nullable`1. Values that are not defined members of the enum round-trip as raw numbers. That is what a cast does, and it keeps [Flags] enums working; I do not add validation on read.

Trimming needs one more thought. Array.ConvertAll is now reached through reflection. The conversion helper therefore gets a DynamicDependency on the public methods of Array, in the same style as the attributes already on the delegate factories.

Several comments become false or incomplete, and I mend them. The header describes only direct reader and writer matching. The hash comment should mention the underlying type of enums. The writer and reader comments should speak of the stored type. The schema debugging comment should show how enum entries look.

Tests should pin down several things. Round trips should hold for a plain enum, a nullable enum holding both null and a value, and an enum array that is null, empty and populated. Types without enum properties should keep their exact hash. A type whose enum changes its underlying type should get a different hash. SchemaDebuggingInformation should contain "Color(Byte) Fill". Under version 1, a nullable enum should still hash as "Nullable`1".

@@ -3,9 +3,11 @@
  * properties. The constructor picks and orders those properties, hashes their type names and names
  * into a schema hash, and compiles two expression-tree delegates. The first writes each property
  * with a matching ExtendedBinaryWriter method. The second creates a new item and fills each
- * property from a matching ExtendedBinaryReader method. Both delegates walk the same ordered list,
- * so data read back matches data written only while the properties, their types and the
- * serialization version stay the same.
+ * property from a matching ExtendedBinaryReader method. Enum, nullable enum and enum array
+ * properties have no reader or writer methods of their own, so they are stored as their
+ * underlying integral type and converted on the way out and back in. Both delegates walk the
+ * same ordered list, so data read back matches data written only while the properties, their
+ * types (including an enum's underlying type) and the serialization version stay the same.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -54,13 +56,29 @@
     private string GetTypeNameForHash(Type propertyType)
     {
         // Version 1 and below hash the raw type name, which for a nullable int is the generic
-        // "Nullable`1", so all nullable value types hash alike; later versions hash "Int32?"
-        // instead.
+        // "Nullable`1", so all nullable value types hash alike, nullable enums included; later
+        // versions hash "Int32?" instead.
         if (SerializationVersion <= 1)
-            return propertyType.Name;
+            return GetStoredTypeNameForHash(propertyType);
 
         Type? underlyingType = Nullable.GetUnderlyingType(propertyType);
-        return underlyingType != null ? underlyingType.Name + "?" : propertyType.Name;
+        return underlyingType != null ? GetStoredTypeNameForHash(underlyingType) + "?" : GetStoredTypeNameForHash(propertyType);
+    }
+
+    private static string GetStoredTypeNameForHash(Type type)
+    {
+        Param.RequireNotNull(type, nameof(type));
+
+        // Enums are written as their underlying integral type, so that type is hashed next to the
+        // enum's own name: a byte-backed Color gives "Color(Byte)" and an array of it
+        // "Color(Byte)[]". Changing the underlying type changes the bytes written and therefore
+        // has to change the hash too. Every other type keeps its plain name, so hashes of types
+        // without enum properties stay as they were.
+        if (type.IsEnum)
+            return type.Name + "(" + Enum.GetUnderlyingType(type).Name + ")";
+        if (IsEnumArray(type))
+            return GetStoredTypeNameForHash(type.GetElementType()!) + "[]";
+        return type.Name;
     }
 
     private long GetTypeHash(List<PropertyInfo> properties)
@@ -68,8 +86,9 @@
         Param.RequireNotNull(properties, nameof(properties));
 
         // A djb2-style string hash seeded with 5381 is fed the type name, then the property name,
-        // for each property in order, so renaming, retyping or reordering a property changes the
-        // result.
+        // for each property in order, so renaming, retyping or reordering a property, or changing
+        // the underlying type of an enum property, changes the result (version 1 still hashes
+        // every nullable type, nullable enums included, as "Nullable`1").
         ulong hash = 5381;
 
         foreach(PropertyInfo property in properties)
@@ -148,9 +167,15 @@
         Param.RequireNotNull(itemParam, nameof(itemParam));
         Param.RequireNotNull(property, nameof(property));
 
-        // Looks up the writer method whose single parameter is exactly the property's type, such
-        // as Write(string) or WriteNullable(int?), and passes it the property value.
-        return Expression.Call(writerParam, GetMethod(writerParam.Type, GetWriteMethodName(property.PropertyType), new[] { property.PropertyType }), Expression.Property(itemParam, property));
+        // Looks up the writer method whose single parameter is exactly the stored type, such as
+        // Write(string) or WriteNullable(int?), and passes it the property value. For most
+        // properties the stored type is the property's type; enum values are first converted to
+        // their underlying type, so a byte-backed Color goes through Write(byte).
+        Type storedType = GetStoredType(property.PropertyType);
+        Expression value = Expression.Property(itemParam, property);
+        if (storedType != property.PropertyType)
+            value = ConvertValue(value, storedType);
+        return Expression.Call(writerParam, GetMethod(writerParam.Type, GetWriteMethodName(storedType), new[] { storedType }), value);
     }
 
     public static string GetWriteMethodName(Type type)
@@ -201,9 +226,79 @@
         Param.RequireNotNull(itemParam, nameof(itemParam));
         Param.RequireNotNull(property, nameof(property));
 
-        // Reader methods take no arguments, so they are found by name alone, and each result is
-        // assigned to the property.
-        return Expression.Assign(Expression.Property(itemParam, property), Expression.Call(readerParam, GetMethod(readerParam.Type, GetReadMethodName(property.PropertyType), Type.EmptyTypes)));
+        // Reader methods take no arguments, so they are found by name alone from the stored type,
+        // and each result is converted back to the property's type where the two differ before it
+        // is assigned; a byte-backed Color is read with ReadByte and cast to Color.
+        Type storedType = GetStoredType(property.PropertyType);
+        Expression value = Expression.Call(readerParam, GetMethod(readerParam.Type, GetReadMethodName(storedType), Type.EmptyTypes));
+        if (storedType != property.PropertyType)
+            value = ConvertValue(value, property.PropertyType);
+        return Expression.Assign(Expression.Property(itemParam, property), value);
+    }
+
+    /// <summary>
+    /// The type a property's value travels as: the underlying integral type for enums, nullable
+    /// enums and single-dimensional enum arrays, and the property's own type for everything else.
+    /// </summary>
+    private static Type GetStoredType(Type propertyType)
+    {
+        Param.RequireNotNull(propertyType, nameof(propertyType));
+
+        if (propertyType.IsEnum)
+            return Enum.GetUnderlyingType(propertyType);
+
+        Type? underlyingType = Nullable.GetUnderlyingType(propertyType);
+        if (underlyingType != null && underlyingType.IsEnum)
+            return typeof(Nullable<>).MakeGenericType(Enum.GetUnderlyingType(underlyingType));
+
+        if (IsEnumArray(propertyType))
+            return Enum.GetUnderlyingType(propertyType.GetElementType()!).MakeArrayType();
+
+        return propertyType;
+    }
+
+    private static bool IsEnumArray(Type type)
+        => type.IsSZArray && type.GetElementType()!.IsEnum;
+
+    /// <summary>
+    /// Converts between an enum-based type and its stored type in either direction. Scalars and
+    /// nullables use a plain cast, which the expression compiler lifts for nullables so that null
+    /// stays null; arrays are copied element by element into a new array, and a null array stays
+    /// null.
+    /// </summary>
+    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicMethods, typeof(Array))]
+    private static Expression ConvertValue(Expression value, Type targetType)
+    {
+        Param.RequireNotNull(value, nameof(value));
+        Param.RequireNotNull(targetType, nameof(targetType));
+
+        if (!value.Type.IsArray)
+            return Expression.Convert(value, targetType);
+
+        Type sourceElementType = value.Type.GetElementType()!;
+        Type targetElementType = targetType.GetElementType()!;
+
+        // The element conversion is compiled once here and handed to Array.ConvertAll as a
+        // constant, so each call only allocates the new array.
+        ParameterExpression element = Expression.Parameter(sourceElementType, "element");
+        Delegate converter = Expression.Lambda(
+            typeof(Converter<,>).MakeGenericType(sourceElementType, targetElementType),
+            Expression.Convert(element, targetElementType),
+            element)
+            .Compile();
+        MethodInfo convertAll = typeof(Array).GetMethod(nameof(Array.ConvertAll))!
+            .MakeGenericMethod(sourceElementType, targetElementType);
+
+        // The array is read into a local once, so a property getter is not called twice, and
+        // null is passed through because Array.ConvertAll rejects it.
+        ParameterExpression array = Expression.Variable(value.Type, "array");
+        return Expression.Block(
+            new[] { array },
+            Expression.Assign(array, value),
+            Expression.Condition(
+                Expression.Equal(array, Expression.Constant(null, value.Type)),
+                Expression.Constant(null, targetType),
+                Expression.Call(convertAll, array, Expression.Constant(converter))));
     }
 
     private static string GetReadMethodName(Type type)
@@ -244,7 +339,8 @@
             output.AppendLine();
 
             // The list is rebuilt by the same rules as the field, so it shows the same order and
-            // type names that went into the hash.
+            // type names that went into the hash; enum properties show their underlying type, as
+            // in "Color(Byte) Fill".
             foreach(var property in GetPropertiesToSerialize())
             {
                 output.AppendLine("    " + GetTypeNameForHash(property.PropertyType) + " " + property.Name);
